The example can only ever scan for the one product id built into it, so trying it against another controller or a variant with a different id means editing and rebuilding the program. It should accept an optional product id on the command line, in hex with or without a 0x prefix, and keep the current id as the default. Input that is not a valid 16-bit id should print a short usage line and end with its own exit code.

Today `Main` takes no parameters and passes the `TouchProductId` constant, 0x2141, straight to `rawHide.ScanForDevice`. Any command-line arguments are silently ignored. The rest of the session needs nothing from the product id: the information block, the object table, the test write, enabling messages and the reset all work from what the device reports. So this one constant is the only thing that ties the example to one controller, and it is the natural thing to open up.

I will change the signature to `Main(string[] args)`. When an argument is present, I parse it into a local `productId`, which defaults to `TouchProductId`, and pass that to `ScanForDevice`. Product ids are normally written in hex, and the file already prints them with `{0:X4}`, so the argument is read as hex. An optional 0x or 0X prefix is stripped first, because `int.TryParse` with `NumberStyles.HexNumber` does not accept the prefix itself. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import is part of the change.

I considered `Convert.ToInt32(text, 16)`, which accepts the 0x prefix on its own. It throws on bad input, though, and it turns "FFFFFFFF" into -1. Wrapping it in a try/catch would be clumsier than a TryParse followed by a range check. The range check rejects anything below 0 or above 0xFFFF. Hex parsing into an int can produce negative values such as 0x80000000, and a USB product id is 16 bits. Parsing happens before the `RawHideDll` is created, so bad input never touches the device. On bad input the program prints "Usage: TeltarexHidExample [product id in hex, default 2141]" and returns 2. Reusing exit code 1 would blur "no device or no message" with "bad argument". The header comment lists the exit codes and says what the session does, so I will extend it to describe the argument and the new code 2.

Some examples. With no argument, `productId` stays 0x2141 and the run is exactly as today. The argument "2142" or "0x2142" scans for 0x2142, which is 8514. The argument "12345" parses to 0x12345, which is 74565 and above 0xFFFF, so the program prints the usage line and exits with 2. Under the present code every one of these arguments would have been ignored and 0x2141 scanned. An empty string or a bare "0x" leaves nothing to parse, so TryParse fails and the usage path is taken. Leading or trailing spaces are tolerated, because `HexNumber` allows white space. Only the first argument is looked at; any extra arguments are ignored, as all of them are today.

A test should pin down four things. No argument must still call `ScanForDevice(0x2141)`. Prefixed and unprefixed hex must give the same id. Values of 0x10000 and above, and non-hex text such as "xyz", must return 2 without scanning. The existing check on `RawHideConnectionType.None` and its comment stay correct, since they already speak of the product id rather than the fixed constant.

@@ -4,10 +4,13 @@
  * and the first address past every object, write one byte there and read it back, enable messages,
  * reset, then wait up to two seconds for a message. Every call is assumed to have raised its
  * completion event before it returns, because the ReadMemoryCompleted handler only stores its args
- * in read and the next line uses them at once. Exit code 0 means a message arrived; 1 means no
- * device or no message.
+ * in read and the next line uses them at once. An optional first argument gives the product id to
+ * scan for in hex, with or without 0x; without it the touch controller's id is used. Exit code 0
+ * means a message arrived; 1 means no device or no message; 2 means the argument is not a product
+ * id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Teltarex.Hid;
@@ -28,8 +31,20 @@
         private const int MessageProcessor = 5;
         private const int CommandProcessor = 6;
 
-        static int Main()
+        static int Main(string[] args)
         {
+            // An optional first argument overrides the product id, in hex with or without 0x.
+            int productId = TouchProductId;
+            if (args.Length > 0)
+            {
+                string text = args[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? args[0].Substring(2) : args[0];
+                if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out productId) || productId < 0 || productId > 0xFFFF)
+                {
+                    Console.WriteLine("Usage: TeltarexHidExample [product id in hex, default {0:X4}]", TouchProductId);
+                    return 2;
+                }
+            }
+
             using (var rawHide = new RawHideDll())
             using (var messageReceived = new ManualResetEvent(false))
             {
@@ -50,7 +65,7 @@
                 };
 
                 Console.WriteLine("Teltarex.Hid " + rawHide.Version);
-                rawHide.ScanForDevice(TouchProductId);
+                rawHide.ScanForDevice(productId);
                 // ConnectionType stays None when nothing matching the product id was found.
                 if (rawHide.ConnectionType == RawHideConnectionType.None)
                 {
